In the island photo panel the player can step through the photo frames in one direction only, with the frame button. Overshooting the frame you wanted means going all the way round again, waiting for each slide. Let the player also swipe horizontally: a left swipe brings the next frame, a right swipe brings the previous one, with the same slide feel. Short or mostly vertical drags, multi-finger touches and presses that begin on a button must not count. Swipes must do nothing before the buttons appear or while they are hidden for the screenshot. The frame button keeps working as today.

The frame selector is a strip, Kuang1, that carries the images in KuangArray. OnKuangBtn slides the strip left by movePos / 4, which is 700, and when the slide completes it takes the image that has just scrolled out, moves it 2800 to the right, and advances currentKuangIndex with a wrap at the end of the array. Everything in that method assumes one direction: the sign of KuangEndPos, the recycling step and the index change. There is no way to ask for the previous frame.

That is awkward for the player. With four frames, someone who taps once too often needs three more taps to return to the frame they wanted, and because isKuangChangeing drops taps during a slide, each one has to wait out KuangTime, 0.55 seconds. A photo panel is about choosing a frame, so going back one step should cost one step.

I choose a swipe rather than a second button. A button needs a new object in the prefab and a new public reference to it, so the script would depend on an asset being changed in step with it. A swipe needs only what the script already holds, and it matches what the strip visibly does. A left swipe pulls the next frame in from the right, as the button does, and a right swipe pulls the previous one in from the left.

For detection I considered Unity's drag handler interfaces on the panel. They depend on a raycast target lying under the finger, and once a drag is recognised by a parent the event system cancels the pending click on the child button, so a slightly sloppy tap on a share button could stop working. Polling Input in Update leaves the buttons' own click handling alone. The mouse calls also cover a single touch on a device, as long as mouse simulation is left at its default.

The slide itself should stay one piece of code. I make SlideKuang take a direction, 1 for next and -1 for previous, and let OnKuangBtn call it with 1. The isKuangChangeing check sits at the top of SlideKuang, so taps and swipes share it and neither can start a second slide over a running one. For direction 1 the arithmetic is what it is today: -2800 / 4 * 1 is -700, the icon turns by -360, and the recycled image moves by 2800.

The percent setter is the part that is easy to miss. It places the strip at KuangEndPos plus (1 - y) * 700, which is only right when the strip starts to the right of its target. Take a strip at 0 going back: KuangEndPos becomes 700, and with the present formula a y of 0 gives 1400, so the strip would jump 1400 before sliding. Multiplying the offset by kuangDirection gives 700 - 700 = 0 at the start and 700 at a y of 1. Going forward from 0 the target is -700, and the values run from 0 to -700 exactly as before.

Going back also needs an image to slide in. The forward recycling leaves the images lined up from the current one to the right, so nothing waits on the left. I assume the images are spaced 700 apart, which 2800 / 4 strongly suggests but which should be checked in the prefab. With images 0 to 3 at 0, 700, 1400 and 2100, the previous of 0 is 3, and moving it by -2800 puts it at -700, directly left of the current one. This has to happen before the slide, whereas the forward case recycles afterwards.

There is a second detail on the left side. The control point point1 has a y of 1.51, so the curve may well pass 1 before it settles. A y of 1.1 would carry a backward slide to 770 instead of 700 and could uncover the space beyond the arriving frame. Going forward there is another image on that side, so nothing shows. To give the backward slide the same cover I also move the image before the arriving one by -2800, from 1400 to -1400 in the example, and send it back by 2800 when the slide completes.

After that backward step the strip sits at 700 and the images at 0, 700, 1400 and -700, so on screen image 3 is current and 0, 1 and 2 follow it at 700 steps. That is the same arrangement a series of forward steps produces. One forward step from there returns the strip to 0, moves image 3 from -700 to 2100 and wraps the index to 0, which is precisely the starting state. Mixed sequences therefore do not drift in their bookkeeping.

A swipe has to be told apart from a tap or a wobble. I measure the travel between press and release and require at least a tenth of the screen width, so the feel does not depend on pixel density. On a screen 1080 wide that is 108 pixels. A drag from x 300 to x 620 at constant height travels 320 to the right and brings the previous frame, where today it does nothing. A drag of 60 is ignored, and so is one that moves 150 across and 400 down, because the vertical part is larger.

A press that begins on one of the four buttons must never become a swipe, since a long drag that starts and ends inside a wide button would trigger both the click and a slide. IsOverButton tests the press position against each button's rectangle. The screen point test needs the canvas camera unless the canvas is an overlay, so it reads the root canvas of the frame button's image and passes null for overlay. The check runs only on a press, so building a small array there costs nothing that matters.

Timing matters too. Awake hides mKuangBtn, and the sharing path hides cameraBtnObj before the screenshot is taken. Requiring both to be active means a swipe during the intro does nothing, and neither does one made while the buttons are hidden for the capture. When that condition fails, or when more than one finger is down, I drop the tracked press altogether. A two-finger gesture therefore cannot turn into a swipe when one finger lifts, and a press made during the intro does not count later.

Callers see no difference. The island screen opens the panel through Show with a share type and a callback and also reads IsShow; none of those change. What still has to be checked is that nothing beneath the panel reacts to the same drag. The panel sets Global.maskActive when it opens, which probably blocks that, but dragging had no purpose here before and it deserves a look on a device.

A test should pin down the bookkeeping first: one step back from index 0 gives index 3, a following forward step restores every image position and the strip, and four steps either way return to the same frame. It should then check the gesture rules: left is next, right is previous, short and mostly vertical drags are ignored, a press on a button never slides, and a swipe made during a running slide is dropped. Finally, a tap on the frame button should end 700 to the left, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Runs a full-screen photo panel over the island camera view, plays its intro animation, lets the
- * player cycle frame images, then saves a screenshot as a PNG and hands it to FriendsController
+ * player cycle frame images forward with a button, or either way with a horizontal swipe, then
+ * saves a screenshot as a PNG and hands it to FriendsController
  * for sharing. Show stores the result callback and share type in static fields, because the panel
  * instance may not exist yet. It then hides the main UI, switches the camera, loads the prefab
  * once through Initialize, and starts ShowKuang, which plays the skeleton animations and reveals
@@ -55,6 +56,13 @@
     private static TencentShareType mShareType;
    
     public static bool IsShow;
+
+    // 1 slides to the next frame image, -1 back to the previous one.
+    int kuangDirection = 1;
+    // Share of the screen width a drag must cover to count as a swipe.
+    float swipeMinRatio = 0.1f;
+    bool isSwiping;
+    Vector2 swipeStartPos;
 
     Vector3 point1 = new Vector3(1.08f, 1.51f, 0);
     Vector3 point2 = new Vector3(0.66f, 0.95f, 0);
@@ -72,9 +80,10 @@
         get { return _percent; }
         set
         {
-            // Offset is (1 - curve y) * 700 to the right of KuangEndPos. A curve y of 0 keeps
-            // Kuang1 where it started (KuangEndPos + 700), and a y of 1 lands it on KuangEndPos.
-            Kuang1.anchoredPosition = KuangEndPos + (Vector2.right - Vector2.right * Bezier.GetPoint(Vector2.zero, point1, point2, point3, Vector2.one, point5, value).y) * 700;
+            // Offset is (1 - curve y) * 700 from KuangEndPos, to the right when sliding to the next
+            // image and to the left when sliding back. A curve y of 0 keeps Kuang1 where it
+            // started, and a y of 1 lands it on KuangEndPos.
+            Kuang1.anchoredPosition = KuangEndPos + (Vector2.right - Vector2.right * Bezier.GetPoint(Vector2.zero, point1, point2, point3, Vector2.one, point5, value).y) * 700 * kuangDirection;
         }
     }
 
@@ -111,6 +120,56 @@
         IsShow = true;
     }
 
+    void Update()
+    {
+        // Swipes count only while the frame button is usable: not during the intro, and not while
+        // the buttons are hidden for the screenshot. A second finger cancels the swipe.
+        if (!cameraBtnObj.activeSelf || !mKuangBtn.gameObject.activeSelf || Input.touchCount > 1)
+        {
+            isSwiping = false;
+            return;
+        }
+
+        Vector2 pointer = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStartPos = pointer;
+            isSwiping = !IsOverButton(pointer);
+        }
+        else if (isSwiping && Input.GetMouseButtonUp(0))
+        {
+            isSwiping = false;
+            OnSwipe(pointer - swipeStartPos);
+        }
+    }
+
+    private void OnSwipe(Vector2 delta)
+    {
+        float distance = Mathf.Abs(delta.x);
+        if (distance < Screen.width * swipeMinRatio || distance < Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        // The strip follows the finger: left brings the next image, right the previous one.
+        SlideKuang(delta.x < 0 ? 1 : -1);
+    }
+
+    private bool IsOverButton(Vector2 screenPos)
+    {
+        // An overlay canvas has to be tested without a camera.
+        Canvas canvas = mKuangBtnImage.canvas.rootCanvas;
+        Camera uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        Button[] buttons = { mShareFriendBtn, mShareAllBtn, mCloseBtn1, mKuangBtn };
+        foreach (Button button in buttons)
+        {
+            if (RectTransformUtility.RectangleContainsScreenPoint(button.transform as RectTransform, screenPos, uiCamera))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static void Show(TencentShareType type, System.Action<FriendShareResult> OnResoult)
     {
         OnShareResoult = OnResoult;
@@ -136,31 +195,62 @@
    
     private void OnKuangBtn()
     {
-
-        // Ignores taps while a slide is running, so one slide finishes before the next starts.
+        SlideKuang(1);
+    }
+
+    private void SlideKuang(int direction)
+    {
+        // Ignores taps and swipes while a slide is running, so one slide finishes before the next
+        // starts.
         if (isKuangChangeing)
         {
             return;
         }
         isKuangChangeing = true;
-        Vector3 shake = mKuangBtn.transform.localEulerAngles + Vector3.forward * -360;
+        kuangDirection = direction;
+        Vector3 shake = mKuangBtn.transform.localEulerAngles + Vector3.forward * -360 * direction;
         mKuangBtnImage.transform.DOLocalRotate(shake, 0.3f, RotateMode.FastBeyond360).SetEase(Ease.OutBack);
+        if (direction < 0)
+        {
+            // At rest all other images wait on the right, so the previous one is moved to the left
+            // first. The one before it goes along to cover the curve's overshoot.
+            currentKuangIndex = PreviousKuangIndex(currentKuangIndex);
+            MoveKuangImage(currentKuangIndex, -movePos);
+            MoveKuangImage(PreviousKuangIndex(currentKuangIndex), -movePos);
+        }
         // movePos / 4 is integer division: 2800 / 4 = 700, which matches the 700 factor in the
-        // percent setter, so the slide ends exactly 700 units left.
-        KuangEndPos = Kuang1.anchoredPosition + new Vector2(-movePos / 4, 0);
+        // percent setter, so the slide ends 700 units left for next and 700 right for previous.
+        KuangEndPos = Kuang1.anchoredPosition + new Vector2(-movePos / 4 * direction, 0);
         DOTween.To(() => percent, x => percent = x, 1, KuangTime).SetEase(Ease.Linear).OnComplete(() =>
         {
-            // Moves the image that just scrolled out 2800 units right, behind the others, then
-            // advances the index. With four images, index 3 wraps back to 0.
-            Vector2 newPos = KuangArray[currentKuangIndex].rectTransform.anchoredPosition + new Vector2(movePos, 0);
-            KuangArray[currentKuangIndex].rectTransform.anchoredPosition = newPos;
-            currentKuangIndex++;
-            if (currentKuangIndex > KuangArray.Length - 1)
+            if (direction > 0)
             {
-                currentKuangIndex = 0;
+                // Moves the image that just scrolled out 2800 units right, behind the others, then
+                // advances the index. With four images, index 3 wraps back to 0.
+                MoveKuangImage(currentKuangIndex, movePos);
+                currentKuangIndex++;
+                if (currentKuangIndex > KuangArray.Length - 1)
+                {
+                    currentKuangIndex = 0;
+                }
+            }
+            else
+            {
+                // The index already moved; only the covering image returns behind the others.
+                MoveKuangImage(PreviousKuangIndex(currentKuangIndex), movePos);
             }
             isKuangChangeing = false;
         });
+    }
+
+    private int PreviousKuangIndex(int index)
+    {
+        return index == 0 ? KuangArray.Length - 1 : index - 1;
+    }
+
+    private void MoveKuangImage(int index, int offset)
+    {
+        KuangArray[index].rectTransform.anchoredPosition += new Vector2(offset, 0);
     }
 
     private void ShowKuang()
